If a placeholder is deactivated before the end of the frame in which it loads, for example because its panel opens and closes at once, the replacement object stays hidden for good. Listeners never hear about it, and reopening the panel does not help. Calling `Load()` on an inactive placeholder also never finishes: the object is parented but never takes its slot. An interrupted or early load should complete once the placeholder is active again, notifying listeners once. Until then the replacement should stay hidden, including after `Load()` on an inactive placeholder. Placeholders that stay active should behave as today.

The second half of the work lives entirely in the `DelayAwake` coroutine. It hides the object, waits for `WaitForEndOfFrame`, and only then applies the clone options and the rest of the swap, which the header comment describes as taking the slot, telling listeners and destroying the placeholder. Unity stops a GameObject's coroutines when that GameObject becomes inactive, whether directly or through a parent, and does not resume them on reactivation. So anything that deactivates the placeholder during the wait cuts the swap off right after the object has been hidden.

Nothing picks the work up again. `Awake` runs only once, and a second call to `Load` is turned away by `_loaded`, as its summary says. Take a panel that is opened and closed in the same frame, then opened again later. Under the present lines the object has `activeSelf` false after the close, and it is still false after the reopening, with the placeholder still in its place. Title and header placeholders around the program attach handlers to `eventLoadPlaceHolder`, so those handlers would simply never run.

The second route to the same dead end is `Load()` called from code while the placeholder is inactive. The object is already parented when `StartCoroutine` is refused, because an inactive GameObject cannot run coroutines. The body of `DelayAwake` never starts, so not even the hiding happens. A replacement that was active stays active among the placeholder's siblings without having taken the slot, and the later `Awake` finds `_loaded` set and does nothing.

What is missing is a memory of the unfinished swap. I keep the waiting object in a `_pending` field and let `OnEnable` start the wait again while that field is set. In the open, close, reopen example, `_pending` holds the object through the close, `OnEnable` begins a fresh wait on reopening, and at that frame's end the object takes its slot and becomes active. For the early `Load()`, the object is hidden and remembered immediately, and the first activation finishes the job. The position, rotation and scale are then read at that later frame end, which is better than values captured before the panel was shown.

The tempting alternative is to finish the swap synchronously when the placeholder is inactive or being disabled. I decide against it because the wait probably exists to let layout settle before `clonePosition` reads the placeholder, and because changing sibling order while a parent is being deactivated is something Unity objects to. Clearing `_loaded` so that `Load` runs again is worse: with a prefab asset it would create a second clone and leave the first one hidden.

Restarting brings its own hazard, which is two waits at once. On a normal first activation `Awake` starts one and `OnEnable` follows immediately with `_pending` set. A wait also survives when only the component is switched off and on. `BeginSwap` therefore calls `StopAllCoroutines` first, which is acceptable since `DelayAwake` is the only coroutine this component needs. The restarted wait in the ordinary case still ends at the same frame end. `_pending` is cleared straight after the wait, before the swap proceeds, so a handler that toggles the placeholder cannot set off a second round.

Hiding moves from the coroutine into `Load`, right after `SetParent`. For an active placeholder the order stays the same, since a coroutine runs up to its first yield inside `StartCoroutine`. For an inactive one it is a visible difference: the replacement no longer shows early, but waits for its placeholder. That seems right to me, as an inactive placeholder marks a slot that is not meant to be seen. I start the wait only if `activeInHierarchy` is true, which also avoids Unity's error about the inactive object.

Tests in play mode should pin down four cases: an uninterrupted load with one notification, a deactivation before the frame end followed by reactivation, `Load()` on an inactive placeholder that is activated later, and the component being disabled and enabled during the wait. Each should end with an active object in the placeholder's slot and exactly one notification, and the interrupted cases should also check that the object stays hidden in between.

@@ -2,7 +2,8 @@
  * Replaces this placeholder with a prefab at runtime. A prefab asset is cloned and a scene object
  * is reused. One frame-end later the object takes the placeholder's sibling slot and optionally
  * its position, rotation, scale and name. Then listeners hear about it and the placeholder
- * destroys itself.
+ * destroys itself. The swap needs an active placeholder: if it is deactivated during the wait, or
+ * loaded while inactive, the object stays hidden and the swap completes after the next activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,31 @@
         Load();
     }
 
+    // Deactivating a GameObject stops its coroutines for good, so an unfinished swap has to be
+    // started again here.
+    void OnEnable()
+    {
+        if (_pending != null)
+        {
+            BeginSwap();
+        }
+    }
+
+    void BeginSwap()
+    {
+        // A wait may still be running: Awake starts one just before the first OnEnable, and it
+        // survives when only this component is disabled. Two waits would notify listeners twice.
+        StopAllCoroutines();
+
+        this.StartCoroutine(this.DelayAwake(this.GetComponent<RectTransform>(), _pending));
+    }
+
     IEnumerator DelayAwake(RectTransform placeHolder, RectTransform obj)
     {
-        // Kept hidden while waiting, so it isn't seen before it has taken the placeholder's slot.
-        obj.gameObject.SetActive(false);
+        yield return new WaitForEndOfFrame();
 
-        yield return new WaitForEndOfFrame();
+        // The rest runs without another wait, so there is nothing left to resume.
+        _pending = null;
 
         if (clonePosition)
             obj.position = placeHolder.position;
@@ -60,9 +80,13 @@
 
     bool _loaded = false;
 
+    // The hidden object that still has to take the placeholder's slot, null if there is none.
+    RectTransform _pending = null;
+
     /// <summary>
     /// Guarded by `_loaded`, so calling it from code and from `Awake` loads only once. A missing
-    /// prefab throws.
+    /// prefab throws. On an inactive placeholder the object stays hidden until the placeholder
+    /// becomes active.
     /// </summary>
     public void Load()
     {
@@ -93,6 +117,14 @@
 
         obj.transform.SetParent(placeHolder.parent);
 
-        this.StartCoroutine(this.DelayAwake(placeHolder, obj));
+        // Kept hidden while waiting, so it isn't seen before it has taken the placeholder's slot.
+        obj.gameObject.SetActive(false);
+        _pending = obj;
+
+        // An inactive GameObject can't run coroutines. OnEnable begins the swap in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            BeginSwap();
+        }
     }
 }
